Once a board runs for an hour or longer, the on-screen timer starts again from 00:00, so a long game looks like a short one. Players should be able to read the full elapsed time. Boards under an hour should keep the familiar MM:SS display.

The timer text comes from formatting timeSpan.Minutes and timeSpan.Seconds. Both are components of the span rather than totals, so whole hours vanish. At 3599 seconds the label reads 59:59, and at 3600 it reads 00:00. At 3725 seconds it reads 02:05, exactly what a board of 125 seconds gives. The existing comment admits that hours are dropped, but a player looking at the label has no way to know it.

I want the hours in front of the minutes, and only when there is at least one. Then 3600 gives 1:00:00 and 3725 gives 1:02:05, while 75.6 still gives 01:15. Letting the minutes run past 59 would also keep the information, but 62:05 is harder to read as a duration than 1:02:05. Always showing an hour field would change the label for every ordinary board, for the sake of a rare case. The minutes and seconds format can stay as it is, with the hour prefix appended to the cleared builder before it.

For the hour count I take Days * 24 + Hours. Hours alone would wrap after a day and repeat the same fault further out: 90000 seconds should read 25:00:00, not 1:00:00. Casting TotalHours to an int would be shorter, but it goes through floating point, and I prefer whole components right at the hour boundary. A negative timer, should one ever occur, never yields a positive hour count, so its text does not change.

The builder's initial capacity of 6 suits MM:SS. I raise it to 8 so that two hour digits fit, although it would grow by itself anyway. The header and the comments that describe the format need to follow. A test should pin the label at 3599, 3600, 3725 and 90000 seconds. Whether the label has room for the wider text in the HUD layout still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Shows the level name and an optional MM:SS board timer while the board is in play. Both are
  * hidden whenever one of the first-time explanation panels starts, and shown again when that panel
  * finishes or the board is shown. The timer is refreshed every frame from the game's board timer
- * and dimmed while that timer is paused, as long as the main settings ask for a timer.
+ * and dimmed while that timer is paused, as long as the main settings ask for a timer. From one
+ * hour on, the hours are put in front of the minutes.
  */
 using System;
 using System.Text;
@@ -86,7 +87,7 @@
     [SerializeField] UIAnchor m_TimerAnchor = null;
     [SerializeField] UILabel m_TimerLabel = null;
     float m_TimerStartingAlpha = 0.0f;
-    StringBuilder m_TimerStringBuilder = new StringBuilder(6); // MM:SS.
+    StringBuilder m_TimerStringBuilder = new StringBuilder(8); // MM:SS, or up to HH:MM:SS.
 
     #endregion
 
@@ -124,8 +125,15 @@
 		TimeSpan timeSpan = TimeSpan.FromSeconds(Game.instance.boardTimer);
 		// Clearing and refilling one builder avoids creating a new one every frame.
 		m_TimerStringBuilder.Length = 0;
-		// Minutes and Seconds are components of the span, so hours are dropped and fractions cut:
-		// 3725 seconds shows as 02:05, and 75.6 seconds as 01:15.
+		// Minutes and Seconds are components of the span, so the hours need a field of their own. It
+		// appears only from the first full hour on: 3725 seconds shows as 1:02:05. Days are counted
+		// into the hours, so the display never wraps.
+		int hours = timeSpan.Days * 24 + timeSpan.Hours;
+		if (hours > 0)
+		{
+		  m_TimerStringBuilder.AppendFormat("{0}:", hours);
+		}
+		// Fractions are cut: 75.6 seconds shows as 01:15.
 		m_TimerStringBuilder.AppendFormat("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
 		m_TimerLabel.text = m_TimerStringBuilder.ToString();
 		if (Game.instance.isBoardTimerPaused)
